Access filtering only recognises an allowed group and the groups that are direct members of it. A user whose group sits two or more levels below an allowed group is refused, although Active Directory counts that user as a member. Callers need a way to say how deep the nesting under an allowed group is followed: direct members only, as now, a fixed number of levels, or the whole tree. Where the attribute is applied this must be settable as the named argument `NestedGroupDepth`. Circular nesting must not loop forever. The default must keep today's behaviour.

`IsAccessAllowed` reads the groups of the current user with `userPrincipal.GetGroups()`. That call returns only the groups the user belongs to directly. Each group's SID string is then looked up in the set that `GetAllowedSIDs` builds for the user's domain. The one implementation in the program builds that set with `AddGroupSIDs(sidList, gp, true)`. That adds the root group and then the groups returned by `rootGroup.GetMembers().OfType<GroupPrincipal>()`. The comment there says so plainly: "Adds the 1st level of groups only!".

Together this means a user is accepted only when one of their direct groups is the allowed group or sits directly inside it. Take an allowed group Admins. Admins contains Ops, Ops contains Night Shift, and the user is a direct member of Night Shift only. Today the allowed set is the SIDs of Admins and Ops. The user's groups are Night Shift and perhaps Domain Users. No SID matches, so the request gets a 401 with "Failed to authorize user ...". Active Directory, by contrast, treats that user as a member of Admins.

There are two places where nesting could be resolved. The user side could switch to a transitive lookup of the user's memberships. The allowed side could expand further downward. I stay on the allowed side. `AddGroupSIDs` already owns the expansion, and the comment marks depth as its limitation. The user-side lookup and the comparison in `IsAccessAllowed` stay as they are. So does the rule that the first matching SID grants access, and so do the exceptions that travel up to `OnAuthorization`. Expanding downward from the allowed group covers the same cases for the user's groups: every group nested below an allowed group becomes an allowed SID, so a direct membership in any of them matches.

The depth must be configurable, not simply unlimited. A deep or wide tree means one `GetMembers` directory query per expanded group on every check, and `GetAllowedSIDs` runs once per request. Some deployments will also want the present, narrower meaning. So I add an integer setting. 0 means no member groups at all, only the root when `addRoot` is true. 1 means direct member groups, and it is the default, so nothing changes unless someone asks for it. Higher numbers follow that many levels. Any negative value follows the nesting to its end.

Users must be able to set this where they apply the attribute. It therefore becomes a public read/write `int` property, `NestedGroupDepth`, on the abstract base. A derived attribute such as `AuthorizeWithGroupNamesAttribute` inherits it, so `NestedGroupDepth = 2` works as a named argument there. A protected field `_NestedGroupDepth` backs it, in line with `_AllowedGroupNameList`. For derived classes that pass groups through a constructor, I also add a constructor taking `allowedGroups` and a depth. It chains to the existing one, so the enter trace and the as-is storage of the sequence, including null, stay the same.

`AddGroupSIDs(HashSet<string>, GroupPrincipal, bool)` keeps its signature, because the derived class calls it. It now forwards to a new overload with an explicit `maxDepth`, passing `_NestedGroupDepth`. The overload lets an implementation use a different depth for a particular root without touching the attribute-wide setting. The enter trace moves into the overload, so one call still logs one entry.

The walk runs level by level, not as a plain recursion. With a depth limit, recursion can reach a group first along a long path, cut off its expansion there, and then skip it when a shorter path arrives later because it was already visited. Level by level, every group is first met at its shallowest level. Counting from the root then matches what the setting promises. A list holds the current level. For each group in it I enumerate `GetMembers().OfType<GroupPrincipal>()` as before. New groups are collected into the next level, and the loop continues while that list is not empty and the limit allows another level.

Active Directory allows circular nesting, for example A inside B and B inside A. Without protection, an unlimited walk would never end. A visited set of SID strings, separate from the caller's `SIDList`, stops that. Reusing `SIDList` as the visited set would be wrong for two reasons. First, it may already hold SIDs from another root the caller added earlier, possibly stopped at the depth limit there, and those groups would then never be expanded under this root. Second, it lacks the root when `addRoot` is false. The root goes into the visited set before the walk starts. If the root comes back through a circle, it is skipped and so is not added to `SIDList`, which respects `addRoot` being false.

Back to the example, with `NestedGroupDepth = 2`. Level 1 adds Ops. Level 2 expands Ops and adds Night Shift. The allowed set is Admins, Ops and Night Shift, and the user is accepted. With the default of 1 the loop runs once, adds Ops, and stops: the set is Admins and Ops as today, and the user is still refused. Now take a circle A contains B, B contains A, with A as the root and an unlimited depth. Level 1 adds B. Level 2 finds A already visited, skips it, and leaves an empty next level, so the walk ends.

For the default depth I check that the old result comes out unchanged. The root is added or skipped with the same debug text as before, since that branch is untouched. Then exactly one level is read with the same `GetMembers` call, and each direct member group is added with the same "adding SID" message. The only extra check is the visited test, and a direct member cannot carry the root's own SID, so nothing is dropped. Groups at the last allowed level still land in the next-level list but are never expanded. That costs only a list entry. A null root still returns before anything happens.

On denial, `IsAccessAllowed` writes both sides of the comparison to the debug log. I add the nesting depth to the "Allowed:" heading there. Anyone reading a refusal then sees which expansion produced the listed SIDs, and whether a missing nested group is just a depth setting. That debug line is the only text that changes. I also fix the comment in the matching loop: only the user's direct groups are read, and deeper membership matches through the nested groups in the allowed set. The comment over `GetAllowedSIDs` should mention that `AddGroupSIDs` follows the setting. The class summary gets a sentence pointing at it as well.

Some things stay as they are. The members enumerated are not disposed, which matches the current code. A group that lives in another domain and cannot be resolved as a member may still throw from `GetMembers`. That exception reaches `OnAuthorization` as any directory error does today and becomes the error 401. With deeper settings this becomes more likely, since more groups are expanded, but the handling itself does not change.

Tests should pin the following. With the default, a three-level chain gives the root and its direct members only, exactly as now. Depth 2 adds the grandchildren. Depth 0 with `addRoot` true gives the root alone. A negative depth over a circular chain terminates and leaves out the root when `addRoot` is false. A group reachable along a short path and a long path is expanded when the short path lies within the limit. The named argument on the derived attribute must reach `GetAllowedSIDs` through the three-argument call.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Checks access control list against requested action and/or active directory groups of user.
+    /// Groups nested below an allowed group are accepted down to NestedGroupDepth levels.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public abstract class SecureModeAccessFilterAttribute : AuthorizationFilterAttribute
@@ -24,9 +25,26 @@
         protected IEnumerable<string> _AllowedGroupNameList;
 
         /// <summary>
+        /// Backing field of NestedGroupDepth; 1 keeps the direct member groups of an allowed group.
+        /// </summary>
+        protected int _NestedGroupDepth = 1;
+
+        /// <summary>
+        /// How many levels of groups below an allowed group AddGroupSIDs accepts as well.
+        /// 0 stops at the allowed group itself, 1 (the default) adds its direct member groups,
+        /// 2 also their member groups and so on; a negative value follows the nesting to its end.
+        /// Can be set as a named argument where the attribute is applied.
+        /// </summary>
+        public int NestedGroupDepth
+        {
+            get { return _NestedGroupDepth; }
+            set { _NestedGroupDepth = value; }
+        }
+
+        /// <summary>
         /// Implementations return SID strings in the form produced by SecurityIdentifier.ToString,
         /// since IsAccessAllowed compares them with group SIDs as strings; it calls this once per
-        /// check.
+        /// check. Implementations that collect the SIDs with AddGroupSIDs follow NestedGroupDepth.
         /// </summary>
         protected abstract HashSet<string> GetAllowedSIDs(string domainName, IEnumerable<string> allowedGroups);
 
@@ -51,6 +69,15 @@
         {
             Trace.LogEnterC("", "", ".ctor");
             _AllowedGroupNameList = allowedGroups;
+        }
+
+        /// <summary>
+        /// Like the constructor above, and sets NestedGroupDepth to the given value.
+        /// </summary>
+        public SecureModeAccessFilterAttribute(IEnumerable<string> allowedGroups, int nestedGroupDepth)
+            : this(allowedGroups)
+        {
+            _NestedGroupDepth = nestedGroupDepth;
         }
 
         public override void OnAuthorization(HttpActionContext context)
@@ -122,7 +149,9 @@
                     foreach (var groupOfUser in groupsForCurrentUser)
                     {
                         // The first group whose SID is in the set grants access. Names are not
-                        // compared, so a renamed group still matches.
+                        // compared, so a renamed group still matches. Only the user's direct groups
+                        // are read; deeper membership matches through the nested groups that
+                        // GetAllowedSIDs put into the set.
                         if (allowedSIDs.Contains(groupOfUser.Sid.ToString()))
                         {
                             return true;
@@ -136,7 +165,7 @@
                     {
                         Trace.LogDebug(groupOfUser.Sid + " " + groupOfUser.Name);
                     }
-                    Trace.LogDebug("Allowed:");
+                    Trace.LogDebug("Allowed (nesting depth " + _NestedGroupDepth + "):");
                     foreach (var groupSID in allowedSIDs)
                     {
                         Trace.LogDebug(groupSID);
@@ -154,11 +183,23 @@
         }
 
         /// <summary>
-        /// Adds the SID of rootGroup when addRoot is true, plus the SID of each group that is a
-        /// direct member of it; user members are skipped by OfType. A null rootGroup adds nothing.
+        /// Adds the SID of rootGroup when addRoot is true, plus the SIDs of the groups nested
+        /// below it down to NestedGroupDepth levels; see the overload taking maxDepth.
+        /// </summary>
+        protected void AddGroupSIDs(HashSet<string> SIDList, GroupPrincipal rootGroup, bool addRoot)
+        {
+            AddGroupSIDs(SIDList, rootGroup, addRoot, _NestedGroupDepth);
+        }
+
+        /// <summary>
+        /// Adds the SID of rootGroup when addRoot is true, plus the SID of each group nested below
+        /// it down to maxDepth levels: 1 means direct member groups only, 0 means no member groups,
+        /// a negative value means all levels. User members are skipped by OfType. A null rootGroup
+        /// adds nothing. Each group is expanded at most once, so circular nesting ends, and the
+        /// root is never added through such a circle when addRoot is false.
         /// The HashSet ignores duplicates, so overlapping groups can be added safely.
         /// </summary>
-        protected void AddGroupSIDs(HashSet<string> SIDList, GroupPrincipal rootGroup, bool addRoot)
+        protected void AddGroupSIDs(HashSet<string> SIDList, GroupPrincipal rootGroup, bool addRoot, int maxDepth)
         {
             Trace.LogEnterC("", "", "AddGroupSIDs");
 
@@ -177,11 +218,37 @@
                 Trace.LogDebug("skipping root: '" + rootGroup.Name + "'");
             }
 
-            // Adds the 1st level of groups only!
-            foreach (var groupPrincipal in rootGroup.GetMembers().OfType<GroupPrincipal>())
-            {
-                Trace.LogDebug(string.Format("adding SID: {0} = '{1}'", groupPrincipal.Sid, groupPrincipal.Name));
-                SIDList.Add(groupPrincipal.Sid.ToString());
+            // Walks the nesting level by level, so every group is reached first by its shortest
+            // path and the depth limit counts from the root. The visited set holds the root from
+            // the start, so a group nested in itself through other groups ends the walk there.
+            HashSet<string> visitedSIDs = new HashSet<string>();
+            visitedSIDs.Add(rootGroup.Sid.ToString());
+            List<GroupPrincipal> currentLevel = new List<GroupPrincipal> { rootGroup };
+            int level = 0;
+
+            while (currentLevel.Count > 0 && (maxDepth < 0 || level < maxDepth))
+            {
+                level++;
+                List<GroupPrincipal> nextLevel = new List<GroupPrincipal>();
+
+                foreach (var parentGroup in currentLevel)
+                {
+                    foreach (var groupPrincipal in parentGroup.GetMembers().OfType<GroupPrincipal>())
+                    {
+                        string sid = groupPrincipal.Sid.ToString();
+                        if (!visitedSIDs.Add(sid))
+                        {
+                            Trace.LogDebug(string.Format("skipping visited group: {0} = '{1}'", groupPrincipal.Sid, groupPrincipal.Name));
+                            continue;
+                        }
+
+                        Trace.LogDebug(string.Format("adding SID: {0} = '{1}'", groupPrincipal.Sid, groupPrincipal.Name));
+                        SIDList.Add(sid);
+                        nextLevel.Add(groupPrincipal);
+                    }
+                }
+
+                currentLevel = nextLevel;
             }
         }
     }
